A user right is described only by separate access, add, edit and delete flags. Any screen or service that wants to say "no access", "read only", "partial" or "full" has to combine them itself, and two places can easily disagree. I want one shared answer to that question for all four user right view models. Someone handling a submitted set of rights should also be able to pick out the rows at a given level, getting an empty result when no rows were sent. Existing properties and payloads must stay as they are.

The four user right view models, UserRightVM, CreateUserRightVM, EditUserRightVM and ViewUserRightVM, are plain classes that share no type of their own describing a right. UserRightVM derives from LogUpdateVM, the edit and view models derive from BaseEntityVM, and the create model derives from nothing. Each carries the same four booleans: IfAccessGranted, IsAddAllowed, IsEditAllowed and IsDeleteAllowed. Nothing ties those flags together, so the file holds the raw answers but not the summary a person asks for first.

That summary is a short word: this user has no access to the module, can only read it, can do some things, or can do everything. Four booleans give sixteen combinations, and each consumer that wants the word has to fold the sixteen into four by itself. The folding is easy to write slightly differently, above all for the rows where access is off but another flag is still on.

So the rule belongs next to the models. I settle on four levels: None when IfAccessGranted is false, Full when access and all three action flags are true, Partial when access is on with one or two of them, and ReadOnly when access is on with none. Every combination lands on exactly one level, so no fifth "unknown" value is needed.

The case that needs a decision is a row with IfAccessGranted false and, say, IsAddAllowed true. I treat it as None, because an add permission on a module that is not granted says nothing useful in a summary. This is why the access check comes first, before the action flags are looked at. The rule only reports; it does not clear the stray flag, so whoever reads IsAddAllowed on that row still gets true.

The next question is how to share the rule. A common base class is the obvious thought, but the models already sit on different bases, and C# allows only one. Moving the flags into LogUpdateVM or BaseEntityVM would push them into types that probably serve many unrelated models. A small interface with the four getters, IUserRightFlags, fits on top of whatever each class derives from today.

The interface asks only for getters, since a summary never writes. The models satisfy it with the public properties they already have, so no class needs a new member to implement it; only the declaration lines change. Callers that construct or fill these objects carry on in the same way, and the existing base classes stay in place.

For the rule itself I prefer an extension method, GetLevel, over a computed property on each class. A property would have to be written four times, which is the duplication I want to avoid. It would also probably show up in serialized output as a new field, and these types look like the shapes that travel to and from a client. A method leaves the payloads alone, and a screen that wants the word can ask for it where it builds its own output.

Two example rows show the effect. A UserRightVM with IfAccessGranted true, IsAddAllowed true, IsEditAllowed false and IsDeleteAllowed false offers only those four values today; with the new method, GetLevel returns Partial, since the test for all three actions fails and the test for any of them succeeds. A ViewUserRightVM with IfAccessGranted false and the other three true gives None, because the first check returns before the others run.

IsDefaultTemplate, which sits beside the other flags on the view model, stays out of the rule. Its name speaks of a template, not of something the user may do to the module's records, so letting it tip a row from ReadOnly to Partial would make the word misleading. Leaving it out of the interface also makes it plain which flags count.

ModifyUserRight is the other natural consumer. It carries an EmployeeId, an optional DefaultModuleId and the userRights list, and a service that receives it may want only the rows that are fully open, or only those that are closed. I give it a GetRightsByLevel method that filters the list with the same rule. It takes a level and returns a new list, so the submitted list keeps its rows and their order, while the row objects in the result are the same ones and not copies.

The userRights property has no initializer, so it is null when the sender leaves it out. Filtering a null list would throw, and for this question "no rows were sent" and "no rows match" both mean an empty answer, so the method returns an empty list then. I do not give the property a default value, because code elsewhere may tell a missing list from an empty one. List already has FindAll, and the file uses the generic List type, so no new import is needed.

The enum gets explicit numbers from 0 to 3, in order of growing access, with None at 0. That makes the default value of the enum the most modest claim, and it keeps the numbers steady if someone later sends or compares them. Partial covers quite different rows, add only as well as edit and delete together, and I accept that: anyone who needs the detail still has the flags.

Compatibility comes down to a few points. The new type names live in the same namespace as the models, so a clash with an existing type of the same name still has to be ruled out by building the solution. No property is renamed, retyped or given a new default. An interface on a view model should be harmless to model binding and mapping, which work from the concrete class and its properties, and neither new method has a form that a serializer would take for data.

Tests should pin the rule through the sixteen combinations, or at least its edges: access off with all actions on gives None, access alone gives ReadOnly, access with exactly one action gives Partial for each of the three actions, access with two still gives Partial, and all four on gives Full. One check per model that GetLevel can be called on it guards the declarations. For ModifyUserRight, a list with one Full and one None row should return just the matching row for each of those levels, and a null userRights should return an empty list.

@@ -3,7 +3,59 @@
 
 namespace PeldaTec.Entities.ViewModel
 {
-    public class UserRightVM : LogUpdateVM
+    /// <summary>
+    /// Overall level of a user right, worked out from its access flags.
+    /// </summary>
+    public enum UserRightLevel
+    {
+        /// <summary>
+        /// Module is not granted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Module is granted without add, edit or delete.
+        /// </summary>
+        ReadOnly = 1,
+
+        /// <summary>
+        /// Module is granted with some of add, edit and delete.
+        /// </summary>
+        Partial = 2,
+
+        /// <summary>
+        /// Module is granted with add, edit and delete.
+        /// </summary>
+        Full = 3
+    }
+
+    /// <summary>
+    /// Access flags shared by the user right view models.
+    /// </summary>
+    public interface IUserRightFlags
+    {
+        /// <summary>
+        /// Access.
+        /// </summary>
+        bool IfAccessGranted { get; }
+
+        /// <summary>
+        /// Add menu allowed or not allowed.
+        /// </summary>
+        bool IsAddAllowed { get; }
+
+        /// <summary>
+        /// Edit menu allowed or not allowed.
+        /// </summary>
+        bool IsEditAllowed { get; }
+
+        /// <summary>
+        /// Delete menu allowed or not allowed.
+        /// </summary>
+        bool IsDeleteAllowed { get; }
+    }
+
+    public class UserRightVM : LogUpdateVM, IUserRightFlags
     {
         /// <summary>
         /// User Id.
@@ -91,7 +143,7 @@
     /// <summary>
     /// Create User Right Menu View Model.
     /// </summary>
-    public class CreateUserRightVM
+    public class CreateUserRightVM : IUserRightFlags
     {
         /// <summary>
         /// User Id.
@@ -132,7 +184,7 @@
     /// <summary>
     /// Edit User Right Menu View Model.
     /// </summary>
-    public class EditUserRightVM : BaseEntityVM
+    public class EditUserRightVM : BaseEntityVM, IUserRightFlags
     {
         /// <summary>
         /// User Id.
@@ -174,7 +226,7 @@
     /// <summary>
     /// View User Right Menu View Model.
     /// </summary>
-    public class ViewUserRightVM : BaseEntityVM
+    public class ViewUserRightVM : BaseEntityVM, IUserRightFlags
     {
         /// <summary>
         /// User Id.
@@ -220,6 +272,35 @@
         /// Whether default template allowed or not allowed.
         /// </summary>
         public bool IsDefaultTemplate { get; set; }
+    }
+
+    /// <summary>
+    /// Level lookup shared by the user right view models.
+    /// </summary>
+    public static class UserRightLevelExtensions
+    {
+        /// <summary>
+        /// Level of the right. Without access the other flags do not count.
+        /// </summary>
+        public static UserRightLevel GetLevel(this IUserRightFlags right)
+        {
+            if (!right.IfAccessGranted)
+            {
+                return UserRightLevel.None;
+            }
+
+            if (right.IsAddAllowed && right.IsEditAllowed && right.IsDeleteAllowed)
+            {
+                return UserRightLevel.Full;
+            }
+
+            if (right.IsAddAllowed || right.IsEditAllowed || right.IsDeleteAllowed)
+            {
+                return UserRightLevel.Partial;
+            }
+
+            return UserRightLevel.ReadOnly;
+        }
     }
 
     public class ModifyUserRight
@@ -231,5 +312,18 @@
         /// </summary>
         public int? DefaultModuleId { get; set; }
         public List<UserRightVM> userRights { get; set; }
+
+        /// <summary>
+        /// Submitted rights of the given level, empty when no rights were sent.
+        /// </summary>
+        public List<UserRightVM> GetRightsByLevel(UserRightLevel level)
+        {
+            if (userRights == null)
+            {
+                return new List<UserRightVM>();
+            }
+
+            return userRights.FindAll(right => right.GetLevel() == level);
+        }
     }
 }
